The big "PAUSED.." label gets its offset from the screen size when the level starts and keeps it afterwards. If the resolution or window size changes later, the label shows at the old spot, which on a smaller screen can be outside the picture. We want the label at its usual proportional position for the current screen whenever a pause begins, and it should follow any size change that happens while the pause lasts. Whether the label is kept or removed stays a decision made at level start, so a later resize must never remove it.

The position of this label is a pair of proportions: about 4.88 percent of the screen width for x and about 91.15 percent of the height for y. TexturePosition turns those into pixels from Screen.width and Screen.height and stores the result in guiText.pixelOffset. That stored value is absolute, so it is right only for the screen size that was current when it was computed.

Nothing on the pause path refreshes it. PauseSession checks canPauseIt, enables the component and fills in the text, and that is all. A player who changes resolution between the start of the level and a pause, or during the pause itself, sees the label where the old screen wanted it.

A concrete case shows how bad it gets. On 2048x1536 the offset is x = 20.48 * 4.8828125 = 100 and y = 15.36 * 91.145836, about 1400. If the screen then becomes 1280x720, the present lines leave the offset at (100, 1400). That y is nearly twice the new height, so with an anchor at the bottom of the screen, which is probably how the object is set up, the word is out of view and the pause looks unlabelled. With the new lines the next pause gives x = 12.8 * 4.8828125 = 62.5 and y = 7.2 * 91.145836, about 656, the same relative spot as before.

The tempting fix is to call TexturePosition again from the pause path, but that method does two jobs. Before it positions anything it decides by width whether the label lives at all, and it destroys the GameObject at 1136 and at 1024 or less. Running it again after a resize to 1136 would remove this label for good. The other label that the summary names as the keeper at 1136 has probably removed itself by then, having started on a wide screen, so the player could end up with no label at all.

So I separate the two jobs. The keep-or-remove choice stays in TexturePosition with its conditions untouched, and the arithmetic moves into a private method that only places the label. TexturePosition ends by calling it, so anyone who calls TexturePosition still gets the choice followed by the positioning. The factors and the order of the operations are the same, so the offset for a given screen is the same as today.

For a change during a pause, something has to look at the screen size over time. The component already has a suitable switch: PauseSession enables it and ResumePauseSession disables it. An Update method therefore runs only while the text is up and costs nothing during play. Unity keeps calling Update when the time scale is zero, so this works even if the game pauses by stopping time, and the check uses no elapsed time anyway.

The placing method remembers the width and height it used, and a small check compares them with the current ones and places the label again only when either differs. PauseSession makes the same check before it enables the component and sets the text. That matters because Update first runs after the component has been enabled, and I don't want to depend on whether that falls before or after the first frame in which the text is drawn. Doing it inside the canPauseIt branch also keeps an unarmed pause as inert as it is now.

Both dimensions have to take part in the comparison. Going from 2048x1536 to 2048x1152 leaves x at 100 but should move y from about 1400 to about 1050, and a check on width alone would miss it. The two size fields start at zero, but positioning at level start fills them before any pause can matter, and even a zero would only cause one extra, harmless placement.

At the widths where the label is removed, Destroy takes effect later in the frame, so the placing code still runs once on the doomed object, exactly as it does today. I leave that alone, since returning early would gain nothing. A label kept at the start and then shrunk to, say, 1000 pixels wide stays alive and is placed at x of about 48.8. Its font size does not adapt, and I treat that as a separate matter.

The pixel offset handling gets simpler along the way. The present code copies the Vector2, changes one component and writes it back, once for x and once for y, through a string of temporaries. Since both components are always replaced, building a fresh Vector2 and assigning it once does the same thing. The comments need to follow: the worked example belongs with the arithmetic, and the summary of TexturePosition should say that the choice is made once.

A test should pin the offset at 2048x1536 to roughly (100, 1400), then change the screen to 1280x720 and expect about (62.5, 656) after PauseSession on an armed label. It should repeat the change while paused and expect the same after one Update, including a change of height only. One more case should resize a kept label to 1136 wide, pause, and check that the GameObject still exists and shows its text, because that is the case a careless version of this would break.

@@ -2,7 +2,8 @@
  * Shows a white "PAUSED.." label on wide screens while the game is paused, and removes itself at
  * other widths or when the level finishes or crashes. Start registers five notifications and
  * leaves the label empty. PlayGame arms pausing, PauseSession fills the text only once armed, and
- * ResumePauseSession clears it again.
+ * ResumePauseSession clears it again. The label is positioned in proportion to the screen, and
+ * follows changes of the screen size at each pause and while the pause lasts.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// are ignored.
     /// </summary>
     private bool canPauseIt;
+    /// <summary>
+    /// Screen width and height, in pixels, that the label was last positioned for.
+    /// </summary>
+    private int placedWidth;
+    private int placedHeight;
     public PausedBig() {
     }
     public virtual void Start() {
@@ -34,6 +40,8 @@
     }
     public virtual void PauseSession() {
         if (this.canPauseIt) {
+            // The screen size may have changed since the label was last positioned.
+            this.FollowScreenSize();
             this.enabled = true;
             this.guiText.text = "PAUSED..";
         }
@@ -41,6 +49,20 @@
     public virtual void ResumePauseSession() {
         this.guiText.text = null;
         this.enabled = false;
+    }
+    /// <summary>
+    /// Runs only while the component is enabled, that is, while the pause text is showing.
+    /// </summary>
+    public virtual void Update() {
+        this.FollowScreenSize();
+    }
+    /// <summary>
+    /// Positions the label again if the screen size differs from the one it was positioned for.
+    /// </summary>
+    private void FollowScreenSize() {
+        if ((Screen.width != this.placedWidth) || (Screen.height != this.placedHeight)) {
+            this.PositionLabel();
+        }
     }
     public virtual void FinishedLevel() {
         this.canPauseIt = false;
@@ -58,8 +80,9 @@
     }
     /// <summary>
     /// The label is kept only at widths above 1024 other than 1136, which PausedNormal keeps
-    /// instead. Destroy takes effect later in the frame, so the positioning below still runs. For
-    /// example, on 2048x1536: x = 20.48 * 4.8828125 = 100 and y = 15.36 * 91.145836 ≈ 1400.
+    /// instead. Destroy takes effect later in the frame, so the positioning below still runs.
+    /// Start makes this choice once; later changes of the screen size only move the label, since
+    /// the other label may already be gone.
     /// </summary>
     public virtual void TexturePosition() {
         if ((Screen.width == 1136)) {
@@ -74,26 +97,17 @@
             UnityEngine.Object.Destroy(this.gameObject);
         }
         ;
-        float localPosX = ((Screen.width / 100f) * 4.8828125f);
-        {
-            // Vector2 is a struct, so pixelOffset is copied, changed and written back.
-            Vector2 _pixelOffset3 = this.guiText.pixelOffset;
-            float _xpos3 = localPosX;
-            float _pixelOffset4 = _xpos3;
-            _pixelOffset3.x = _pixelOffset4;
-            Vector2 _pixelOffset5 = _pixelOffset3;
-            this.guiText.pixelOffset = _pixelOffset5;
-        }
-        ;
-        float localPosY = ((Screen.height / 100f) * 91.145836f);
-        {
-            Vector2 _pixelOffset6 = this.guiText.pixelOffset;
-            float _ypos6 = localPosY;
-            float _pixelOffset7 = _ypos6;
-            _pixelOffset6.y = _pixelOffset7;
-            Vector2 _pixelOffset8 = _pixelOffset6;
-            this.guiText.pixelOffset = _pixelOffset8;
-        }
-        ;
+        this.PositionLabel();
+    }
+    /// <summary>
+    /// Places the label for the current screen size and remembers that size. For example, on
+    /// 2048x1536: x = 20.48 * 4.8828125 = 100 and y = 15.36 * 91.145836 ≈ 1400.
+    /// </summary>
+    private void PositionLabel() {
+        this.placedWidth = Screen.width;
+        this.placedHeight = Screen.height;
+        float localPosX = ((this.placedWidth / 100f) * 4.8828125f);
+        float localPosY = ((this.placedHeight / 100f) * 91.145836f);
+        this.guiText.pixelOffset = new Vector2(localPosX, localPosY);
     }
 }
